The dyno run always holds fourth gear and gives up after 40 seconds. Cars with few or short gears, or slow-revving engines, may not suit that gear or may not reach maxRPM in time, leaving a partial curve. The gear and time limit should be settable per scene.

Today Update starts recording once more than two seconds have passed since level load. From then on it forces `dt.gear = 4` and full throttle every frame. It stops when `dt.rpm > dt.maxRPM` or when `Time.timeSinceLevelLoad>40`. Both numbers are literals, and the header comment describes them as fixed.

A car that revs slowly in fourth can hit the 40 second limit before maxRPM. The rpm slots it never reached then keep 0. The `ps_coords.y>67` and `nm_coords.y>67` checks in BuildGraph do not plot those slots, so the curve simply ends early. For example, if a heavy car reaches only 4500 of 6200 rpm by second 40, the graph has nothing past 4500. With the time limit raised to 60, the same car keeps recording until it passes 6200. A car whose gearbox has few ratios may also be badly served by gear 4. Exactly which gear indices are valid depends on Drivetrain, which probably treats index 1 as a non-driving gear, because the finish branch sets `dt.gear = 1`.

I want two public fields, `testGear` and `testTimeLimit`, with defaults 4 and 40. That way nothing changes for existing scenes and for the test setup, which never sets them. I considered deriving the gear from the car's data instead. That would depend on Drivetrain internals this class does not otherwise touch, so a plain inspector setting fits the existing public fields (`screen_material`, `cam1`, `cam2`) better. The two-second warm-up stays as it is, since it only waits for the car to settle.

Edge cases: I do not clamp `testGear`. Choosing a gear the car actually has is left to whoever sets up the scene, and the default keeps today's behaviour. If `testTimeLimit` is 2 or less, the run ends on the first recording frame, as a literal below 2 would today. The header comment has to name the fields instead of the fixed values. A test should check that with defaults `dt.gear` is 4 during the run, and that setting `testGear` to 3 holds gear 3 instead.

@@ -1,8 +1,9 @@
 /*
  * Runs an automated power test on the player's saved car and paints the result onto a screen
  * texture. Awake spawns the car, parks it on the wheel sensors and puts its drivetrain into dyno
- * mode. After the first two seconds, Update holds fourth gear at full throttle and records torque
- * and power per rpm slot until the engine passes maxRPM or 40 seconds have gone by. BuildGraph
+ * mode. After the first two seconds, Update holds testGear (fourth by default) at full throttle and
+ * records torque and power per rpm slot until the engine passes maxRPM or testTimeLimit seconds
+ * (40 by default) have gone by. BuildGraph
  * then draws the curves and labels on a copy of the screen texture, SaveMeasuredParams stores the
  * peaks, and the camera later glides from cam1 to cam2.
  */
@@ -13,6 +14,14 @@
 	public Material screen_material;
 	public Transform cam1;
 	public Transform cam2;
+	/// <summary>
+	/// Gear held during the run. Cars with few or short gears may need another value than 4.
+	/// </summary>
+	public int testGear = 4;
+	/// <summary>
+	/// Seconds since level load after which the run stops even if maxRPM was never passed.
+	/// </summary>
+	public float testTimeLimit = 40f;
 	
 
 	
@@ -105,7 +114,7 @@
 		
 		
 		if (Time.timeSinceLevelLoad>2 && !test_finish) {
-			if (dt.rpm > dt.maxRPM || Time.timeSinceLevelLoad>40) {
+			if (dt.rpm > dt.maxRPM || Time.timeSinceLevelLoad>testTimeLimit) {
 				dt.throttle = 0;
 				test_finish = true;
 				dt.onDyno = false;
@@ -122,7 +131,7 @@
 			}
 			else
 			{
-				dt.gear = 4;
+				dt.gear = testGear;
 				dt.throttle = 1;
 				dt.clutch.SetClutchPosition(1);
 
